The header moves its coin, ticket and ruby counters the same way whether a total rises or falls. Only a ticket gain gets anything extra, its particle effect, so a purchase is easy to miss and a ruby gain looks just like a ruby spend. Briefly colour a counter when its currency is spent, and in a different colour when tickets or rubies are gained, then fade it back to its normal colour. Leave coin income unmarked, since it may arrive steadily. The colours and fade time should be adjustable in the inspector, with sensible defaults for existing scenes.

The model already tells the header which way a total moved. There are separate events for each direction, such as TicketsIncreased and TicketsDecreased, or RubiesIncreased and RubiesDecreased. The header then discards that information, because both directions of each currency go to OnUserUpdated, which sets new targets for the animated values. The only handler that cares about direction is OnTicketGained, and it only plays a particle effect.

Take a player with 12 tickets who spends 2. Today TicketsDecreased reaches OnUserUpdated, the ticket value gets 10 as its target, and Update rewrites the text as the value reports changes. The colour of the text is never touched. A ruby total going from 12 to 10 and one going from 10 to 12 therefore differ only in the digits, and a small change is over before a player looks up.

The natural cue is a short tint on the counter itself. A particle effect per currency and direction would match what tickets have, but each one needs an asset and a scene reference, and existing scenes would carry empty references until someone filled them in. A tint needs only the Text components the header already writes to, so it works as soon as the code is in place.

I considered deriving the direction inside OnUserUpdated by comparing the new total with the previous one. That would mean remembering three old totals, and it would repeat a judgement the model has already made by choosing which event to raise. Subscribing to the directional events is simpler, and Awake already sets the pattern by attaching OnTicketGained beside OnUserUpdated on the same event. I follow that pattern, so the existing subscriptions stay as they are and each tint handler comes in addition to them.

Coins need separate thought. FundsAdded probably fires often while a city is earning, though I infer that from the kind of game and have not confirmed it. If every coin gain restarted a tint, the counter could sit in the gain colour permanently, and a spend colour would be overwritten by the next bit of income. So coins react only to FundsRemoved, while tickets and rubies react in both directions. A comment at the subscriptions records this, because otherwise the missing coin handler would look like an oversight.

The state for one counter is small: the text, its resting colour, the tint, the duration, the time remaining and whether it is active. Three loose copies of that in the header would be noisy, so I put it in a private nested struct, CounterTint. Its shape copies the animated values next to it, with Reset called from Awake and Update called with the frame's delta time. Begin takes the place of SetValue as the call an event makes.

Reset reads the resting colour from the Text rather than assuming white. Whatever colour the scene gives each counter is then what the fade returns to, and the three counters may differ. Outside a tint the struct writes nothing, so an idle counter costs one boolean check per frame and its colour is left alone.

I want Begin to record state only and leave the Text to Update. Event handlers run inside the model's own calls, and the subscriptions made in Awake could outlive the header object if the model does. Writing to a destroyed Text from a handler would throw into whichever model call raised the event. Storing a few fields cannot do that, and Update runs only while the component is alive and enabled. OnTicketGained does touch its particle system directly, and I leave that behaviour alone, adding the tint after Play.

Within Update, the colour is drawn before time is subtracted. The first frame after an event therefore always shows the tint at full strength, even when that frame is long. With the default of 0.5 seconds and frames of 0.125 seconds, the strengths are 1, 0.75, 0.5 and 0.25, and the fifth frame finds nothing remaining, writes the resting colour exactly and goes inactive. For a white counter and the default spend tint of 0.95, 0.35, 0.3, the frame at strength 0.5 shows 0.975, 0.675, 0.65.

The active flag matters because the duration can be set in the inspector. If someone sets it to zero, the next Update after an event takes the branch that restores the resting colour, and a change to zero while a tint is running applies only from the next event, so a counter can never be stuck half tinted. The same branch comes before the division by the duration, so a zero or negative value never reaches it. Zero thus also works as a simple way to switch the cue off.

Alpha is another detail. A colour picked in the inspector can easily have the wrong alpha, and a transparent tint would make the number flicker out at the moment it matters. Begin therefore copies the resting alpha into the tint, so only the red, green and blue change during a fade. The field comments say so.

Overlapping events are simple: the latest one wins and restarts the time. If rubies are spent and then gained before the next frame, the counter shows the gain tint. Blending or queuing two cues for one number would be harder to read than showing the most recent. The resting colour is captured only in Reset, so restarting in the middle of a fade cannot pick up a tinted colour as the new resting one.

The new public fields have initialisers, and Unity keeps those for fields that a saved scene does not yet contain. Existing scenes therefore get a green gain tint, a red spend tint and half a second without being opened. All three sit with the other inspector fields. The fade uses the same delta time as the number animations, so whatever pauses or slows the one does the same to the other. The comment on the ticket gain subscription and the description at the top both need a mention of the tint, since otherwise they would tell only part of the story.

A test should drive the header with known frame times and check the ticket counter: full spend tint on the first frame after TicketsDecreased, a partial mix midway, and exactly the original colour once the time has run out. It should also check that FundsAdded leaves the coin colour alone while FundsRemoved tints it, that a gain arriving during a spend tint still ends at the original colour, and that a duration of zero never changes the visible colour. A counter whose resting colour is not white and not fully opaque would cover both the captured colour and the preserved alpha.

@@ -2,7 +2,8 @@
  * Keeps the header's coin, ticket and ruby counters in step with the city model. Awake subscribes
  * to the model's currency events and resets the animated values. Each event then sets new targets,
  * and Update advances the animations each frame, writing a text only when its value reports a
- * change. The same header manages the pushcat summon button. A failed summon leads either to a
+ * change. Spending any of the three, or gaining tickets or rubies, also tints that counter for a
+ * moment. The same header manages the pushcat summon button. A failed summon leads either to a
  * buy-or-watch-an-ad dialog or to a buy-only dialog, and pushcat events swap the button with its
  * disabled placeholder. FormatLargeNumber groups the digits of coin amounts too large for a ulong.
  */
@@ -48,6 +49,21 @@
 
         public ParticleSystem ticketGainedFx;
 
+        /// <summary>
+        /// Tint of the ticket or ruby counter right after a gain. Its alpha is ignored.
+        /// </summary>
+        public Color gainedTint = new Color(0.45f, 0.9f, 0.4f);
+
+        /// <summary>
+        /// Tint of any counter right after its currency was spent. Its alpha is ignored.
+        /// </summary>
+        public Color spentTint = new Color(0.95f, 0.35f, 0.3f);
+
+        /// <summary>
+        /// Seconds a tint takes to fade back to the counter's own color. Zero shows no tint.
+        /// </summary>
+        public float tintSeconds = 0.5f;
+
         private GameObject summonPushcatButtonObject;
 
         /// <summary>
@@ -59,6 +75,15 @@
         private AnimatedValue ticketValue;
 
         private AnimatedValue rubyValue;
+
+        /// <summary>
+        /// One tint per counter. The event handlers start them and Update fades them.
+        /// </summary>
+        private CounterTint coinTint;
+
+        private CounterTint ticketTint;
+
+        private CounterTint rubyTint;
 
         [Lifecycle]
         void Awake()
@@ -70,10 +95,16 @@
             city.FundsRemoved += this.OnUserUpdated;
             city.TicketsIncreased += this.OnUserUpdated;
             city.TicketsDecreased += this.OnUserUpdated;
-            // A ticket gain both animates the total and plays the gain effect.
+            // A ticket gain animates the total, plays the gain effect and tints the counter.
             city.TicketsIncreased += this.OnTicketGained;
             city.RubiesIncreased += this.OnUserUpdated;
             city.RubiesDecreased += this.OnUserUpdated;
+            // The other tints. FundsAdded has none on purpose: steady income would keep the coin
+            // counter tinted all the time and hide the tint of a spend.
+            city.FundsRemoved += this.OnFundsSpent;
+            city.TicketsDecreased += this.OnTicketSpent;
+            city.RubiesIncreased += this.OnRubyGained;
+            city.RubiesDecreased += this.OnRubySpent;
             city.Pushcats.Summoned += this.OnPushcatSummoned;
             city.Pushcats.Dismissed += this.OnPushcatDismissed;
 
@@ -86,6 +117,11 @@
             this.ticketValue.Reset(city.Tickets);
             this.rubyValue.Reset(city.Rubies);
 
+            // Each tint remembers the color its text has now and fades back to it.
+            this.coinTint.Reset(this.coinText);
+            this.ticketTint.Reset(this.ticketText);
+            this.rubyTint.Reset(this.rubyText);
+
             this.miscellaneousButton.onClick.AddListener(this.OnMiscellaneousClicked);
             this.summonPushcatButton.onClick.AddListener(this.OnSummonPushcatClicked);
         }
@@ -111,6 +147,12 @@
 
             if (this.rubyValue.Update(deltaTime))
                 this.rubyText.text = this.rubyValue.GetValue().ToString(StringTable.GetString256());
+
+            // The tints run on the same clock as the values, but fade on their own even when a
+            // value reports no change.
+            this.coinTint.Update(deltaTime);
+            this.ticketTint.Update(deltaTime);
+            this.rubyTint.Update(deltaTime);
         }
 
         /// <summary>
@@ -133,6 +175,27 @@
         {
             this.ticketGainedFx.gameObject.SetActive(true);
             this.ticketGainedFx.Play();
+            this.ticketTint.Begin(this.gainedTint, this.tintSeconds);
+        }
+
+        private void OnTicketSpent(object sender, EventArgs e)
+        {
+            this.ticketTint.Begin(this.spentTint, this.tintSeconds);
+        }
+
+        private void OnFundsSpent(object sender, EventArgs e)
+        {
+            this.coinTint.Begin(this.spentTint, this.tintSeconds);
+        }
+
+        private void OnRubyGained(object sender, EventArgs e)
+        {
+            this.rubyTint.Begin(this.gainedTint, this.tintSeconds);
+        }
+
+        private void OnRubySpent(object sender, EventArgs e)
+        {
+            this.rubyTint.Begin(this.spentTint, this.tintSeconds);
         }
 
         private void OnMiscellaneousClicked()
@@ -298,5 +361,63 @@
             if (watched)
                 SessionManager.Instance().State().Pushcats.SummonWithAd();
         }
+
+        /// <summary>
+        /// Tints one counter and fades it back: Reset takes the text and its resting color, Begin
+        /// starts or restarts a tint, and Update(deltaTime) draws and steps the fade.
+        /// </summary>
+        private struct CounterTint
+        {
+            private Text text;
+
+            private Color restColor;
+
+            private Color tintColor;
+
+            private float duration;
+
+            private float remaining;
+
+            private bool active;
+
+            public void Reset(Text counterText)
+            {
+                this.text = counterText;
+                this.restColor = counterText.color;
+                this.active = false;
+            }
+
+            /// <summary>
+            /// Only records the tint. The text is left to Update, because this runs inside the
+            /// model's events.
+            /// </summary>
+            public void Begin(Color color, float seconds)
+            {
+                // Keep the counter's own alpha, so a tint never makes the number fade out.
+                color.a = this.restColor.a;
+
+                this.tintColor = color;
+                this.duration = seconds;
+                this.remaining = seconds;
+                this.active = true;
+            }
+
+            public void Update(float deltaTime)
+            {
+                if (!this.active)
+                    return;
+
+                if (this.remaining <= 0f)
+                {
+                    this.text.color = this.restColor;
+                    this.active = false;
+                    return;
+                }
+
+                // Drawn before the time is taken off, so the first frame shows the full tint.
+                this.text.color = Color.Lerp(this.restColor, this.tintColor, this.remaining / this.duration);
+                this.remaining -= deltaTime;
+            }
+        }
     }
 }
